The integer angle and distance helpers give wrong answers once their inputs get large or lopsided. get_distance sums its squares in int, so two points about 40000 apart on both axes come back with a negative distance, which a "closer than N" check then treats as near. _atan2 passes the raw slope y / x to _atan, and for very steep vectors that slope no longer fits an int and points the wrong way. search_deg4096 also scales with a truncated divisor, so a half turn does not land on 2048. These results should be correct for any coordinate differences, while ordinary inputs keep their current values.

Three connected helpers are involved: _atan2 builds an angle from a slope, search_deg4096 turns that angle into a 0..4095 direction, and get_distance takes an integer root through get_sqrt. Each of them can lose a result to int overflow or to a rounding shortcut. I want to fix all three together, because search_deg4096 and get_distance are the functions the touch and field code actually call.

First, get_distance. Its own summary says the squares are summed in int before the cast to long, and that is the flaw. With x1 - x2 = 40000 and y1 - y2 = 40000, each square is 1,600,000,000. That still fits, but the sum of 3,200,000,000 wraps to -1,094,967,296. get_sqrt gets that negative long, computes n = r - 1, finds it is not positive, skips the loop and returns the negative number unchanged. The field drawing code compares get_distance against 120, so a character that is very far away would count as close. I will take both differences in long first, as (long) x1 - x2, so the subtraction cannot wrap either, and then square and add in long. That is exact as long as each difference fits in an int. The same example then gives get_sqrt(3,200,000,000) = 56568. For inputs without overflow nothing changes, because the int arithmetic and the long arithmetic agree there.

That exposes the narrowing in get_sqrt. It ends with (int) r, and a 64-bit sum of squares can have a root above int.MaxValue, which happens only for inputs of 2^62 and more. I will hold such a root at int.MaxValue instead of letting the cast wrap it. The save-load code also calls get_sqrt, but it can only see a different value in that extreme range, where today it gets a wrapped and meaningless number. Negative inputs still come back as they do now, since that path never enters the loop.

Second, _atan2. For any vector off the axes it computes val = fix_div(y, x) and hands it to _atan. _atan handles a slope beyond ±1 by inverting it, fix_div(fixONE, x). The trouble comes earlier: when |y| is far larger than |x|, the quotient y * scale / x simply does not fit in an int. fix_div narrows its result with (int) whatever happens inside it. Assuming the 4096 scale that _atan's fixONE implies for _KEY_DIR_0, take y = 600000 and x = 1. The quotient is 2,457,600,000, which wraps to -1,837,367,296. _atan sees a large negative slope, inverts it to 0 and returns the negative quarter turn, so the y > 0 && x > 0 branch answers -6433, straight down for a vector that points straight up.

The cure is to never form a slope larger than 1. When |y| <= |x| I keep today's code path exactly: fix_div(y, x) and the same four quadrant cases, so every shallow vector produces the same number as now. When |y| > |x| I compute fix_div(x, y) instead, which is always within ±1, and use atan2(y, x) = ±mtPi/2 − atan(x / y), taking the plus sign when y > 0. I checked all four quadrants. For y > 0 and x < 0 the slope is negative, so subtracting its atan pushes the angle past the quarter turn toward mtPi. For y < 0 and x < 0 the slope is positive, and the angle falls between -mtPi and -mtPi/2. The sign of the slope already encodes which side x is on, so the steep branch needs only a test on y. _atan is odd for arguments in ±1: fix_mul and fix_div both truncate toward zero, and the continued fraction sees only x squared. That is why passing a negative slope directly is safe here. The existing shallow code takes the detour through -val instead.

For the magnitude comparison I use Math.Abs on the values widened to long, so that int.MinValue cannot throw. The file already imports System. The axis cases at the top of _atan2 still catch x == 0, so the shallow branch never divides by zero, and y == 0 with x > 0 still falls into the shallow else and returns 0.

I prefer this to the alternative the code also suggests, which is widening fix_div and leaving _atan to invert. Widening the product does not help when the quotient itself exceeds the int range. The inversion inside _atan also rounds twice, since fix_div(4096, fix_div(y, x)) truncates once per division, while fix_div(x, y) truncates only once. Reducing the slope inside _atan2 keeps _atan's public behaviour as it is, because any caller of _atan with an out-of-range slope still gets the inverting path.

I will still make fix_div widen x explicitly, as fix_mul already does. Today the width of x * _KEY_DIR_0 depends on the type of that constant. The new shallow branch can pass a numerator of several hundred thousand whose ratio is below 1, and that numerator times 4096 must not wrap before the division. With (long) x * _KEY_DIR_0 this holds whatever the constant's type is. The result differs only where the old product would have wrapped.

For ordinary vectors the steep branch gives the same number as before. Take y = 100 and x = 1. Under the current lines, assuming 4096 for both scales, val is 409600, _atan inverts it to 40, the continued fraction leaves gen at 0, and the result is 6433 - 40 = 6393. Under the new lines, fix_div(1, 100) is 40, _atan(40) returns 40 and mtPi/2 - 40 is 6393 again. The true value of atan(100) × 4096 is about 6393.0. In rare cases the single rounding can shift the result by one unit compared with the double one, and only for steep vectors. I also expect mtPi/2 to equal _atan's fix_div(mtPi, 8192), both probably 6433.

Third, search_deg4096. It multiplies both deltas by 10 before calling _atan2. Its own comment admits this leaves the ratio unchanged, and fix_div(10y, 10x) truncates exactly like fix_div(y, x), so the scaling does nothing except cut the overflow headroom by a factor of ten. I drop it, and the angles it produces stay identical. The conversion is the real problem. hai = search_fixpi * 100 / 128 / 16 truncates twice, unless search_fixpi * 100 is a multiple of 2048, and ret = (ang * 100 + hai / 2) / hai then inherits that skewed divisor. Suppose search_fixpi matches the 12867 that _atan2 uses for a half turn. Then hai is 628 instead of 628.25, a half turn gives 1287014 / 628 = 2049, and the three-quarter angle 19301 gives 3073. I replace the conversion with one rounded division on a 64-bit product, (ang * 2048 + search_fixpi / 2) / search_fixpi. The half turn then becomes 26358049 / 12867 = 2048 and the three-quarter angle 3072, while the quarter angle 6433 still gives 1024.

The wrap for negative angles stays as it is, and so does the clamp at 4096. Rounding within half a step of a full turn can still reach 4096, and callers expect 0..4095, so the existing clamp comment remains true. ang stays an int, because the wrapped value is at most twice search_fixpi, and only the product is widened. The unused PI and hai locals go away.

Outside these helpers nothing needs to change. All callers keep their signatures, fix_mul is untouched, and _atan's code is untouched. The header sentence about integer-only math gets a note about the 64-bit products, and the summaries of _atan2 and get_distance are updated so they no longer describe the old behaviour.

Tests should pin down the following. _atan2(600000, 1) returns the positive quarter turn, and _atan2(-600000, 1) returns the negative one. Every shallow vector, for example _atan2(3, 10) and _atan2(-3, -10), returns the same value as before. search_deg4096(0, 0, 1, 100) still returns the same direction, and a vector pointing in the -x direction returns 2048 when search_fixpi is 12867. get_distance(0, 0, 40000, 40000) returns 56568 and is never negative. get_sqrt of 10 and of 16 still gives 3 and 4.

@@ -5,7 +5,8 @@
  * reads input and draw renders from those same fields. ret steps back, or closes the menu with
  * kill_menu. The system menu leads to save, load, option, history, the shop, and a return-to-title
  * dialog whose confirm plays an effect before the game phase changes. search_deg4096 and
- * get_distance are built on _atan2, _atan and get_sqrt, using integers only.
+ * get_distance are built on _atan2, _atan and get_sqrt, using integers only, with every product
+ * that could pass the int range taken in 64 bits.
  */
 using System;
 
@@ -556,7 +557,10 @@
 
 	public int fix_div(int x, int y) 
 	{
-		return (int)(x * _KEY_DIR_0 / y);
+		// x is widened first, as in fix_mul, so the product is 64-bit whatever type _KEY_DIR_0
+		// has. The quotient is still narrowed to int, so a caller has to keep the scaled x / y
+		// within the int range.
+		return (int)((long) x * _KEY_DIR_0 / y);
 	}
 
 	public int fix_mul(int x, int y) 
@@ -609,7 +613,8 @@
 	
 	/// <summary>
 	/// Returns the angle of (x, y) in the range -mtPi to mtPi. The axes are handled directly, and a
-	/// zero vector gives 0.
+	/// zero vector gives 0. The slope handed to _atan never exceeds ±1, so no pair of int inputs
+	/// overflows it, however steep the vector is.
 	/// </summary>
 	public int _atan2(int y , int x) {
 	    int ans= 0;
@@ -625,18 +630,31 @@
          }else if(y == 0 && x < 0) {
             ans= mtPi;
          }else {
-            // _atan alone covers only the right half-plane, so for x < 0 the result is shifted by
-            // mtPi. For y < 0 the slope's sign is flipped before the call and the result's sign
-            // after it.
-            int val= fix_div(y ,x);
-            if(y > 0 && x > 0) {
-                ans= _atan(val);
-            }else if(y > 0 && x < 0) {
-                ans= _atan(val) + mtPi;
-            }else if(y < 0 && x < 0) {
-                ans= -(_atan(-val) + mtPi);
-            }else {
-               ans= -_atan(-val);
+            // The slope is taken with the smaller magnitude on top, so it stays within ±1 and
+            // always fits an int. For a shallow vector, _atan alone covers only the right
+            // half-plane, so for x < 0 the result is shifted by mtPi. For y < 0 the slope's sign is
+            // flipped before the call and the result's sign after it.
+            if(Math.Abs((long) y) <= Math.Abs((long) x)) {
+                int val= fix_div(y ,x);
+                if(y > 0 && x > 0) {
+                    ans= _atan(val);
+                }else if(y > 0 && x < 0) {
+                    ans= _atan(val) + mtPi;
+                }else if(y < 0 && x < 0) {
+                    ans= -(_atan(-val) + mtPi);
+                }else {
+                   ans= -_atan(-val);
+                }
+            }else {
+                // A steep vector uses x / y and turns back from the quarter turn on y's side:
+                // atan2(y, x) = ±mtPi/2 - atan(x / y). The slope's sign already carries which
+                // side x is on, so only y needs a case split.
+                int val= fix_div(x, y);
+                if(y > 0) {
+                    ans= mtPi/2 - _atan(val);
+                }else {
+                    ans= -mtPi/2 - _atan(val);
+                }
             }
          }
          return ans;
@@ -645,21 +663,21 @@
 	public int search_deg4096(int x1, int y1, int x2, int y2) 
     {
 		int ret;
-		int PI= 100;
-		int hai= search_fixpi * PI / 128 / 16;
 		int ang;
 		
-		// Both deltas are scaled by 10, which leaves their ratio unchanged.
-		ang= _atan2((y2 - y1) * 10 , (x2 -x1 ) *10);
+		// The deltas go to _atan2 as they are; it keeps its own slope within ±1, and scaling both
+		// would leave the ratio unchanged while bringing an overflow closer.
+		ang= _atan2(y2 - y1, x2 - x1);
 		
 		// Negative angles wrap by adding search_fixpi * 2, which this code treats as a full turn
 		// in _atan2's units.
 		if(ang < 0) {
 			ang= search_fixpi * 2 + ang;
 		}
-		// hai is search_fixpi * 100 / 2048, so ret is about ang * 2048 / search_fixpi, rounded; a
-		// half turn (ang = search_fixpi) gives about 2048.
-		ret= (ang * PI + hai / 2) / hai;
+		// ret is ang * 2048 / search_fixpi, rounded in one division of a 64-bit product, so a
+		// half turn (ang = search_fixpi) gives exactly 2048 and no truncated divisor skews the
+		// scale.
+		ret= (int) (((long) ang * 2048 + search_fixpi / 2) / search_fixpi);
 		
 		// Rounding near a full turn can reach 4096, which is clamped to 4095.
 		if(ret >= 4096) {
@@ -669,10 +687,13 @@
 	}
 	
 	/// <summary>
-	/// The squares are summed in int before the cast to long.
+	/// The differences, squares and their sum are taken in 64 bits, so the sum cannot wrap to a
+	/// negative value before the root is taken; this holds whenever each difference fits in an int.
 	/// </summary>
 	public int get_distance(int x1, int y1, int x2, int y2) {
-		return get_sqrt((long) ((x1 - x2) * (x1 -x2) + (y1 - y2) * (y1 -y2)));
+		long dx= (long) x1 - x2;
+		long dy= (long) y1 - y2;
+		return get_sqrt(dx * dx + dy * dy);
 	}
 	
 	/// <summary>
@@ -691,7 +712,9 @@
 				r= i;
 			}while(p > i);
 		}
-		return (int) r;
+		// A root above the int range, possible only for inputs of 2^62 and more, is held at
+		// int.MaxValue rather than narrowed to a wrapped value.
+		return r > int.MaxValue ? int.MaxValue : (int) r;
 	}
 
     private void btl_chr_work_init() {
